When a run has a spectrum, the base forces take both column moments with the spectrum at the same sign. A base whose static Mz and My have opposite signs is therefore never checked with both moments at their largest together, which is unconservative. Cover those mixed cases too, giving eight force sets per spectrum run. Today's four must keep their values, titles and order, and the new ones need titles that show each moment's sign.

For a run with a spectrum, Forces combines the static set with the spectrum amounts through two signs. One sign moves the axial force. The other, tor, moves Vy, Vz, Mz and My all at once. That gives four sets, and in each of them the spectrum part of Mz and the spectrum part of My point the same way. The amounts are sums of absolute values, so they carry no sign of their own, and nothing in them justifies tying the two bending directions together.

The gap appears once the static moments have opposite signs. Take static Mz = 40 and My = −10, with spectrum amounts of 30 for Mz and 20 for My, in any consistent unit. The present lines give Mz = 70 with My = 10, and Mz = 10 with My = −30, each for both axial signs. The pair Mz = 70 with My = −30, where both moments are at their largest magnitude, never occurs. A check that adds bending about both axes, as a corner bearing stress does, would then probably be judged on too mild a case.

I add a relative sign, rel, between the two bending planes. Vy and Mz belong to one plane and keep following tor. Vz and My belong to the other and follow rel times tor. In the example, the sets with rel = −1 are Mz = 70 with My = −30, and Mz = 10 with My = 10. I do not free the shear from the moment within a plane: they move together today, and separating them would multiply the cases for a different question. Taking only the largest magnitudes into one set would lose the link to a real sign case and its title.

Order and titles deserve care. With rel as the outermost loop, the first four sets are today's four, with the same values, sequence and "M+E" or "M−E" titles. The mixed sets come after them, so if the code that keeps the governing checks resolves ties in favour of the first one, which still has to be checked, existing labels stay put. A mixed set cannot be described by a single moment sign, so its title spells out both, for example "(N+E, Mz+E, My−E)". Where the spectrum amounts in one plane are zero, the mixed sets repeat forces already present, which costs some checking time but cannot change a result. The comments that speak of four cases and two signs have to follow.

A test should pin the count of eight for a spectrum run, the unchanged first four, and the example above including the shears, with Vz following My. It should also confirm that a run without a spectrum still yields only its static set. Governing ratios on biaxially loaded bases can rise after this, and that is the intended effect. The extra sets also mean more checks per spectrum run, which seems a fair price for closing the gap.

@@ -2,7 +2,7 @@
  * Designs the steel base plates entered in the model and proposes new ones from the column profile
  * at each supported node. Run walks the model's plates and sends each one to the private Design.
  * Design rejects unsupported cases one by one, gathers the analysis runs of the right kind and
- * turns each run's support reaction into base forces, adding four sign cases when a spectrum is
+ * turns each run's support reaction into base forces, with eight sign cases when a spectrum is
  * present. It checks those forces against a context built once per plate, then puts the kept
  * checks into report order. Bearing and PlateMoment give the code capacities, each with a worked
  * formula text for the report.
@@ -416,8 +416,9 @@
 
         /// <summary>The base forces of one analysis in N and N·mm, scaled by <paramref name="scale"/>.
         /// <paramref name="axis"/> is the unit vector from the base node up the column; P is along it, the shears
-        /// and moments about the column's axes. With a spectrum, the four sign combinations of the spectrum
-        /// reactions (±Σ|component·reaction|) are added to the static forces.</summary>
+        /// and moments about the column's axes. With a spectrum, the eight sign combinations of the spectrum
+        /// reactions (±Σ|component·reaction|) are added to the static forces: the axial force, the bending about z
+        /// (with Vy) and the bending about y (with Vz) each take both signs.</summary>
         public static List<BaseForces> Forces(AnalysisResult r, Node n, Reaction re, Frame3 fr, Point3D axis, UnitSystem u, double scale)
         {
             // Forces go to N and moments to N·mm, both multiplied by the run scale.
@@ -445,18 +446,24 @@
             // applied.
             double px = E(axis, 0) * kN, pyF = E(fr.Ey, 0) * kN, pzF = E(fr.Ez, 0) * kN,
                    mzF = E(fr.Ez, 3) * kNm, myF = E(fr.Ey, 3) * kNm;
-            // sign flips only the spectrum axial force; tor flips all shears and moments together,
-            // which gives four sets per run.
+            Func<int, string> S = v => v > 0 ? "+" : "−";
+            // sign flips only the spectrum axial force; tor flips all shears and moments; rel is
+            // the sign of the y-bending (My, Vz) relative to the z-bending (Mz, Vy). The spectrum
+            // values are unsigned, so both relations are possible, which gives eight sets per run.
+            // Worked example: static Mz = 40, My = −10 and spectrum 30, 20 reach Mz = 70 with
+            // My = −30 only when rel = −1.
+            foreach (int rel in new int[] { +1, -1 })
             foreach (int sign in new int[] { +1, -1 })
             foreach (int tor in new int[] { +1, -1 })
                 list.Add(new BaseForces
                 {
-                    P = dead.P + sign * px, Vy = dead.Vy + tor * pyF, Vz = dead.Vz + tor * pzF,
-                    Mz = dead.Mz + tor * mzF, My = dead.My + tor * myF,
-                    Combination = r.Title + " (N" + (sign > 0 ? "+" : "−") + "E, M" + (tor > 0 ? "+" : "−") + "E)"
+                    P = dead.P + sign * px, Vy = dead.Vy + tor * pyF, Vz = dead.Vz + rel * tor * pzF,
+                    Mz = dead.Mz + tor * mzF, My = dead.My + rel * tor * myF,
+                    Combination = r.Title + " (N" + S(sign) + "E, "
+                        + (rel > 0 ? "M" + S(tor) + "E" : "Mz" + S(tor) + "E, My" + S(-tor) + "E") + ")"
                 });
-            // Each spectrum set's title adds its two signs, so the checks can be traced back to
-            // the case that governs.
+            // Each spectrum set's title adds its signs (one M sign when both moments share it), so
+            // the checks can be traced back to the case that governs.
             return list;
         }
 
